A gun fires on every frame in which the shoot input is held and the robot has attack energy. Its rate of fire therefore depends on the frame rate: the same robot shoots twice as often at 60 fps as at 30 fps, and holding the button drains attack energy almost at once. Each gun should have a configurable minimum time between shots, giving the same cadence at any frame rate. A gun should also be able to work semi-automatically, firing once per press rather than continuously. Existing guns should get a sensible default cadence.

Today `Update` checks only two things: whether `part.robot.controller.data.shoot` is set and whether `part.robot.attackEnergy.Use(energy)` succeeds. If both are true, it runs the whole firing sequence. That sequence restarts the barrel tween, dips the button, plays the sound, instantiates the `Shot`, ignores the collision with the gun's own collider and applies recoil. Nothing remembers when the last shot happened, so the only limit on rate of fire is the frame rate and how much energy is left.

Take one second of held input with `energy` at its default of 1. At 60 fps that is up to 60 shots costing 60 energy. At 30 fps it is up to 30 shots. Game balance is tied to rendering speed, and the recoil impulse, one `recoilForce` per shot, also scales with frame rate, so a gun pushes its robot harder on a faster machine.

I will add a public `fireInterval` in seconds and a private `nextFireTime`. A shot is allowed only when `Time.time >= nextFireTime`. After a successful shot, `nextFireTime` becomes `Time.time + fireInterval`. The cooldown starts only after the energy has actually been paid. If `Use` refuses, the gun can try again on the next frame and is not locked out for a full interval without having fired. I compute the next time from the actual frame time, not by accumulating onto the previous `nextFireTime`. Accumulating would keep a slightly tighter cadence, but after a long pause `nextFireTime` would lie far in the past and the gun would fire on every frame until it caught up, which is exactly the burst this change is meant to remove. With the simpler form, the cadence rounds up to the next frame boundary, which is acceptable.

The default needs care, because existing guns never set the field. The setup code configures `prefabShot`, `firePosition`, `recoilForce` and the two models, and nothing else. If the default were 0, every current gun would keep its frame-dependent behaviour. I use 0.2 s. That is faster than the current 0.3 s barrel spin cycle, so shots would now land before a spin finishes. A designer who really wants per-frame fire can set the interval to 0. A negative value behaves the same as 0, because `Time.time + fireInterval` is then already in the past.

For semi-automatic fire, I add a public `automatic` flag that defaults to true, so current guns stay automatic, and a private `triggerSpent`. I considered comparing the shoot input with last frame's value to detect a fresh press. However, that would throw the press away if it fell inside the cooldown or while energy was short. Instead, releasing the input clears `triggerSpent`, and a successful shot sets it to `!automatic`. A press made during the cooldown is then held until the gun is ready and fires once, and holding the input never fires a second time. In automatic mode the flag is always false, so it never blocks anything.

The barrel animation also depends on cadence. Its comment says every shot replays the full 90-degree turn, but the tween takes 0.3 s, so at a 0.2 s interval each shot would cut the previous turn off at about 60 degrees. I clamp the tween time to `Mathf.Clamp(fireInterval, 0.05f, 0.3f)`. Guns firing at 0.3 s or slower keep exactly the current 0.3 s spin. Faster guns complete the turn before the next shot. The lower bound keeps iTween away from a zero duration when the interval is 0. Below 0.05 s the turn is still interrupted, and the comment will say so. The button dip is 0.1 s and is already stretched by cancel-and-reinvoke, so it needs no change.

Some things remain exactly as they are: the firing body, the sound, shot creation, `fromRobot`, collision ignoring and recoil target selection. The header comment currently says a shot fires "each frame that shoot input is held", which becomes false, so I rewrite it to describe the interval and the semi-automatic mode.

Examples with the default 0.2 s and shoot held from t = 0 at 60 fps. The present code fires on every frame, up to about 60 shots in the first second. The new code fires at t = 0, then on the first frame at or after 0.2 s, and so on, which is about five shots, and the same number at 30 fps. With `automatic` false, holding for a second gives one shot, and releasing and pressing again after 0.5 s gives a second one. If the press comes at t = 0.1, it waits and fires at 0.2.

A test should cover several points. No second shot occurs before `fireInterval` has elapsed. Refused energy does not start a cooldown. A semi-automatic gun fires exactly once per held press, including a press buffered during the cooldown. A `fireInterval` of 0 restores per-frame firing. The barrel tween time should be 0.3 s for intervals of 0.3 s or more and should track the interval down to 0.05 s.

@@ -1,7 +1,9 @@
 /*
- * Each frame that shoot input is held and the robot's attack energy can pay energy, fires one
- * shot. It restarts the barrel spin, dips the button, plays a sound, spawns a Shot at firePosition
- * (local space) heading along forward, and applies recoil to the body carrying the gun.
+ * While shoot input is held, fires one shot whenever fireInterval seconds have passed since the
+ * previous shot and the robot's attack energy can pay energy. With automatic off, the shoot input
+ * must be released before the gun fires again. Each shot restarts the barrel spin, dips the
+ * button, plays a sound, spawns a Shot at firePosition (local space) heading along forward, and
+ * applies recoil to the body carrying the gun.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
 	public GameObject barrelModel;
 	public GameObject buttonModel;
 	public float energy = 1;
+	// Minimum seconds between two shots; 0 lets the gun fire on every frame.
+	public float fireInterval = 0.2f;
+	// When false, each shot needs a fresh press of the shoot input.
+	public bool automatic = true;
 	Vector3 originalButtonModelLocalPosition;
 	Part part;
+	float nextFireTime;
+	bool triggerSpent;
 
 	void Awake() {
 		part = GetComponent<Part>();
@@ -31,13 +39,25 @@
 	}
 
 	void Update() {
-		if(part.robot.controller.data.shoot) {
+		bool shootHeld = part.robot.controller.data.shoot;
+		if(!shootHeld) {
+			// Releasing the shoot input re-arms a non-automatic gun.
+			triggerSpent = false;
+		}
+		// A press that arrives during the cooldown is kept and fires once the interval is over.
+		if(shootHeld && !triggerSpent && Time.time >= nextFireTime) {
 			if(part.robot.attackEnergy.Use(energy)) {
+				// The cooldown starts only once energy has been paid, so a refused shot is retried
+				// on the next frame.
+				nextFireTime = Time.time + fireInterval;
+				triggerSpent = !automatic;
 				// Stopping the running tween and zeroing the angles makes every shot replay the
-				// full 90-degree turn.
+				// 90-degree turn. The spin lasts no longer than fireInterval (between 0.05 and
+				// 0.3 s) so it completes before the next shot unless the gun fires faster than that.
 				iTween.Stop(barrelModel);
 				barrelModel.transform.localEulerAngles = Vector3.zero;
-				iTween.RotateTo(barrelModel, iTween.Hash("rotation", Vector3.forward * 90, "time", 0.3f, "easetype", "linear", "islocal", true) );
+				float barrelSpinTime = Mathf.Clamp(fireInterval, 0.05f, 0.3f);
+				iTween.RotateTo(barrelModel, iTween.Hash("rotation", Vector3.forward * 90, "time", barrelSpinTime, "easetype", "linear", "islocal", true) );
 				// Cancelling the pending reset stretches the 0.01 button dip to 0.1 s after the
 				// latest shot.
 				CancelInvoke("ButtonModelReset");
